When a request to the plugin fails on the network, the person using the site sees the raw text of the exception. That text is technical, often not in Russian, and does not say whether the plugin is slow, unreachable or dropped the connection midway. Show a short Russian message for each of those three situations, saying what to try next, also when the network error is wrapped in another exception. All other failures should keep the text they show today, and the log should still receive the full exception. The screen title stays the same.

ProceedServerInteractException writes the exception to the log and then picks the text for the message screen. That choice is a single conditional: if exception.Message is not null it is shown as it is, otherwise the fixed Russian sentence about the missing link to the plugin is used. In practice an exception nearly always has a message, because the base class supplies a default one, so the readable Russian sentence almost never appears and the framework's own wording does.

That wording suits a log but not a message screen. Someone working with the site cannot do much with it, and the three common situations call for different reactions: wait and repeat after a timeout, check that the plugin is running when no connection can be made, repeat the operation when the link breaks halfway. The information needed to tell them apart is already in the exception: WebException carries a Status, and the platform distinguishes these cases there. I expect the request code to run over the standard web request classes and so to raise WebException, but that is an inference and still has to be checked.

I want to decide on Status and not on the message text. Matching words in exception.Message would be fragile, since the framework may localise it. The other option the present line suggests is to show the fixed Russian sentence always, which would be simpler, but it would hide the difference between the three situations and would also lose the text of failures that have nothing to do with the connection. So a small private helper, DescribeConnectionFailure, returns a sentence for the kinds it knows and null for anything else, and on null the existing conditional runs exactly as it does now.

The grouping is as follows. Timeout stands alone. NameResolutionFailure and ConnectFailure both mean that the plugin was never reached, so they share one sentence. ConnectionClosed, SendFailure and ReceiveFailure all mean that an exchange was started and then broken, so they share another. I leave ProtocolError out deliberately: there the server did answer, and calling that a connection problem would be misleading. It keeps its own message, as does every other status I do not list.

Take a WebException built with the message "The operation has timed out" and the status Timeout. Today the conditional sees a non-null message and the screen shows that English sentence. With the helper, the screen says "Плагин не ответил вовремя! Подождите немного и повторите попытку." Take instead an InvalidOperationException with the message "Bad state" and no inner exception: the helper walks one step, finds no WebException, returns null, and the screen shows "Bad state" both before and after.

Wrapping needs care, because a layer between the socket and this listener may put the WebException inside another exception. The helper therefore follows InnerException from the outside in and stops at the first known status. A WebException with an unlisted status does not end the search; the loop moves on to what it wraps. The consequence is that a wrapper's own message no longer reaches the screen when a known connection failure lies beneath it. I accept that, since Log.Write(exception, this) still runs first with the outer exception. A null exception is not softened either: the loop finds nothing and reading exception.Message fails as it does at present.

Little else has to move. The file needs System.Net for WebException and WebExceptionStatus, and the header comment, which says that interaction exceptions are shown as a message, should say that known connection failures get their own wording. The title "Ошибка связи с СПП" fits all three sentences and stays. ServicesFactory creates the listener with the parameterless constructor, and nothing here touches construction or the public methods, so that keeps compiling.

A test should go through ProceedServerInteractException and look at the text handed to the message screen, which probably needs a stand-in for the session singleton. It should pin one sentence per group with every listed status, a Timeout wrapped in an ordinary exception, a ProtocolError that keeps its own message, and a plain exception whose message passes through untouched. The wrapped case and the ProtocolError case matter most, as they fix both edges of what counts as a known connection failure.

@@ -1,10 +1,12 @@
 /*
  * Reacts to failed requests to the plugin. Certain response codes send the session back to
  * authentication or to a message screen. Interaction exceptions are logged and shown as a message,
- * while data set parsing errors are only logged. Each message screen carries an action that either
+ * with a wording of their own for the known kinds of connection failure, while data set parsing
+ * errors are only logged. Each message screen carries an action that either
  * logs out or restarts authentication when the user confirms.
  */
 using System;
+using System.Net;
 
 using QuaneRen.MP2003.Web.WebSupport.HttpClient;
 using QuaneRen.NorbeTor.MobileWebSteward.LoginMode;
@@ -63,8 +65,14 @@
 		{
             Log.Write(exception, this);
 
-			// Falls back to a fixed text when the exception has no message.
-			string message = exception.Message != null ? exception.Message : "Отсутствует связь с плагином СПП!";
+			string message = DescribeConnectionFailure(exception);
+
+			if (message == null)
+			{
+				// Not a known connection failure: the exception speaks for itself, with a fixed
+				// text when it has no message.
+				message = exception.Message != null ? exception.Message : "Отсутствует связь с плагином СПП!";
+			}
 
 			InternalSessionSingleton<MessagesViewModeController>.Instance.ShowStateErrorMessage(
 				"Ошибка связи с СПП",
@@ -79,6 +87,41 @@
         }
 
 		/// <summary>
+		/// Returns a text for the user when the exception, or one that it wraps, is a known kind of
+		/// connection failure. Returns null for everything else.
+		/// </summary>
+		private static string DescribeConnectionFailure(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				WebException webException = current as WebException;
+
+				if (webException == null)
+				{
+					continue;
+				}
+
+				// A status not listed here does not stop the search through the wrapped exceptions.
+				switch (webException.Status)
+				{
+					case WebExceptionStatus.Timeout:
+						return "Плагин не ответил вовремя! Подождите немного и повторите попытку.";
+
+					case WebExceptionStatus.NameResolutionFailure:
+					case WebExceptionStatus.ConnectFailure:
+						return "Не удалось подключиться к плагину! Проверьте, что он запущен и доступен по сети.";
+
+					case WebExceptionStatus.ConnectionClosed:
+					case WebExceptionStatus.SendFailure:
+					case WebExceptionStatus.ReceiveFailure:
+						return "Связь с плагином прервалась! Повторите операцию.";
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Static, so the login controller instance is fetched when the action runs rather than
 		/// when the message is shown.
 		/// </summary>
